The raid HUD's room member count can go wrong for the rest of a battle. If one reply to the count request never arrives, no further request is made and the label freezes. A reply that carries no count makes the label read 0, though the player is in the room. An error while the HUD sets itself up also stops the counting from ever starting.

The count should keep updating after a lost reply, keep its last known value when a reply has no number, never go back to an older answer, and run as a single cycle of requests.

The member count is kept alive by a chain. Start ends with an Invoke of AskHowManyInRoom ten seconds ahead, that method sends a request, and the callback writes the label and invokes AskHowManyInRoom again after another ten seconds. The only thing that continues the chain is the callback. The comment in the method says as much: polling stops if no reply arrives.

That is a weak design for a socket. A request sent just as the connection drops may never be answered, and then nothing is left to ask again. The label goes on showing whatever it last showed, with no sign that it is dead. In a long raid where people join and leave, that is probably worse than a blank, because the number still looks current.

The waitSocket field looks like it was meant to guard this, but it only does half a job. AskHowManyInRoom tests it and the callback clears it, yet these lines never set it to true. So it does not stop a second request while the first is outstanding. If it were merely set before sending, a lost reply would leave it true forever and block even a manual call. It needs both a proper start and a guaranteed end.

The guaranteed end is a timeout. When a request goes out, I set waitSocket and schedule OnMemberReplyTimeout for ten seconds later. If the reply comes first, the timeout is cancelled and the next poll is scheduled as today. If the timeout comes first, the request is given up, waitSocket is cleared and a new request goes out at once. The ten seconds already spent waiting act as the pause, so a silent server is asked once every ten seconds, which is no faster than a server that answers.

The other option the code suggests is a plain InvokeRepeating of AskHowManyInRoom. It would survive a lost reply, but it would leave waitSocket meaningless, and on a slow connection it would pile up requests without any notion of which one is current. Keeping the chain and adding a way out of the wait preserves the present rhythm, in which the next request comes ten seconds after an answer. I also stay with Invoke rather than a coroutine, because the class already schedules this work by method name.

Take a concrete case. The first request goes out at 10 seconds and its reply is lost. Under the present lines nothing happens after that, and the label never changes again through this path. Under the new lines the timeout fires at 20 seconds and a second request is sent. If that one is answered at 20.3 seconds with a player_count of 3, the label reads 3 and the next request is due at 30.3.

Giving up on a request does not mean its reply can never come, so late answers need a rule. Each request takes a number from memberPollId, and the callback keeps its own copy. Say request 1 is sent at 10 and request 2 at 20. If reply 2 arrives at 21 with 5 and reply 1 arrives at 22 with 4, the label must stay at 5. memberReplyId holds the newest request whose count is on the label, and anything not newer than that is not displayed.

I considered dropping every reply to an abandoned request, which is simpler, but it fails on a connection that always needs twelve seconds. Every answer would be discarded and the label would be frozen again, this time by my own code. So a late reply still updates the label when nothing newer has been shown. It does not end the current wait, because only the reply to the latest request clears waitSocket and schedules the next poll.

The second fault is the zero. The callback starts from a total of 0 and writes it whether or not the node holds player_count. With the label at 4, a null node or one without that key turns it into 0 today. A reply without a number tells us nothing about the room, so the label should stay at 4. A reply that really says player_count is 0 is still shown as 0. The battle mode also writes the joiner count into this label, so keeping the existing text matters before the first good reply as well. An empty reply still counts as an answer for timing, and the next poll follows after the normal interval.

Start has its own problem. The Invoke is the last statement, behind the button setup and RefreshBuffs, so anything that throws on the way means the count is never polled at all. Scheduling has no need of that work, so I move it to the top of Start. The first request is still due ten seconds after Start. I also clear waitSocket there, because it is a public field and a value of true saved in a scene would make the first call do nothing and end the chain before it begins.

The order inside AskHowManyInRoom matters. The wait is marked and the timeout is armed before the battle id is read and the request is sent. If reading the id or sending throws, the timeout is still pending and the poll is tried again. If the socket happens to call back immediately, waitSocket is already true and the timeout already exists, so the reply handler finds the state it expects and undoes it correctly.

AskHowManyInRoom is public, so a direct call is possible while a scheduled one is pending. Today that leaves two chains running, since the direct call's reply schedules its own follow-up next to the one already waiting. In the new version the method cancels the pending poll before sending, and ScheduleMemberPoll does the same before adding one. There is therefore one cycle, however the method is reached. A callback that fires twice for one request is also harmless, because the second finds waitSocket already false and a count that is not newer.

A reply can also outlive the HUD when the battle scene closes. Invokes end with the component, but the socket may still hold the callback, so the handler returns early if the object is destroyed. Invoke follows scaled game time, both for the interval today and for the timeout now. If the battle changes the time scale, the two move together and their relation holds. What remains to be checked is how the socket class treats a request while it is disconnected; if it queues them, reconnecting could release several at once, and the request numbers keep the label right in that case.

A test should pin down five things: a request with no callback is followed by another after ten seconds; a reply without player_count leaves the text alone while one with 0 shows 0; replies arriving in the order 2 then 1 leave the count from 2; a reply to an abandoned request updates the label but does not schedule a poll; and a direct call during the interval leaves only one later request pending. The class comment describes the old chain, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the raid HUD: the boost button, buff icons grouped by buff id, and the room member count.
- * Start sets the button state, loads the boost icon, builds the buffs and schedules the first
- * AskHowManyInRoom after 10 seconds; each socket reply schedules the next poll. AddRaidBuff passes
+ * Start schedules the first AskHowManyInRoom after 10 seconds, then sets the button state, loads
+ * the boost icon and builds the buffs. Each answered poll schedules the next one. A poll without
+ * an answer for 10 seconds is given up and asked again, so one lost reply does not stop the
+ * updates. A reply without a count leaves the label as it was. AddRaidBuff passes
  * a socket buff to the mode and rebuilds the groups. RefreshBuffs removes expired buffs from
  * mode.raidBuffs, destroys empty groups, sorts buffs into groups by numeric id, refreshes each
  * group and destroys those whose Refresh returns false. A group that empties calls RefreshBuffs
@@ -19,7 +21,30 @@
     [Header("- Raid Members -")]
     public UIWidget groupMembers;
     public UILabel memberCount;
+    /// <summary>
+    /// True from the moment a member count request is made until it is answered or given up.
+    /// </summary>
     public bool waitSocket;
+
+    /// <summary>
+    /// Seconds between an answer and the next member count request.
+    /// </summary>
+    private const float MemberPollInterval = 10f;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the request is given up and made again.
+    /// </summary>
+    private const float MemberReplyTimeout = 10f;
+
+    /// <summary>
+    /// Number of the latest member count request; the first request is 1.
+    /// </summary>
+    private int memberPollId = 0;
+
+    /// <summary>
+    /// Number of the newest request whose count was put on the label, 0 when there is none yet.
+    /// </summary>
+    private int memberReplyId = 0;
 
     [Header("- Raid Boost -")]
     public UIWidget groupBoost;
@@ -141,6 +166,12 @@
 
     void Start()
     {
+        // Scheduled before the rest of the setup, so an error further down cannot keep the member
+        // count from being polled. waitSocket is public and may have been saved as true in a
+        // scene, which would block the first poll.
+        waitSocket = false;
+        ScheduleMemberPoll();
+
         if (mode.CouldRaidBoost())
         {
             btnBoost.SetState(UIButtonColor.State.Normal, true);
@@ -169,8 +200,15 @@
         }
 
         RefreshBuffs();
-
-        Invoke("AskHowManyInRoom", 10f);
+    }
+
+    /// <summary>
+    /// Schedules the next member count request, replacing one that is already scheduled.
+    /// </summary>
+    void ScheduleMemberPoll()
+    {
+        CancelInvoke("AskHowManyInRoom");
+        Invoke("AskHowManyInRoom", MemberPollInterval);
     }
 
     public void AddRaidBuff(SimpleJSON.JSONNode node)
@@ -197,23 +235,78 @@
 
     public void AskHowManyInRoom()
     {
-        // While waitSocket is true, the call does nothing and schedules no next poll. The next
-        // poll is scheduled only from the callback, so polling stops if no reply arrives.
+        // Only one request is awaited at a time: while waitSocket is true, the call does nothing.
+        // The wait always ends, either with the reply or with OnMemberReplyTimeout.
         if (!waitSocket)
         {
+            // A direct call takes the place of the scheduled poll, otherwise both would go on
+            // scheduling their own successors.
+            CancelInvoke("AskHowManyInRoom");
+
+            waitSocket = true;
+            memberPollId++;
+            // The callback keeps its own copy, because memberPollId moves on with later requests.
+            int pollId = memberPollId;
+
+            // Armed before the request is sent, so the poll is repeated even if sending fails, and
+            // a reply that comes back at once finds a timeout to cancel.
+            Invoke("OnMemberReplyTimeout", MemberReplyTimeout);
+
             string battleId = mode.battle.Meta.BattleLogId;
             CoopBossSocket.AskHowManyInRoom(battleId, (node) =>
             {
-                var total = 0;
-                // A reply without player_count shows 0.
-                if (node != null && node["player_count"] != null)
-                {
-                    total = node["player_count"].AsInt;
-                }
-                memberCount.text = total.ToString();
-                waitSocket = false;
-                Invoke("AskHowManyInRoom", 10f);
+                OnMemberReply(pollId, node);
             });
         }
     }
+
+    /// <summary>
+    /// Handles the reply to the member count request with the given number.
+    /// </summary>
+    void OnMemberReply(int pollId, SimpleJSON.JSONNode node)
+    {
+        // The socket can answer after the HUD was destroyed together with its battle.
+        if (this == null) return;
+
+        ShowMemberCount(pollId, node);
+
+        // A late reply to a request that was given up must not end the wait for the current one,
+        // and a repeated reply must not schedule a second poll.
+        if (waitSocket && pollId == memberPollId)
+        {
+            waitSocket = false;
+            CancelInvoke("OnMemberReplyTimeout");
+            ScheduleMemberPoll();
+        }
+    }
+
+    /// <summary>
+    /// Puts the count of a reply on the label, unless the label already shows a newer one.
+    /// </summary>
+    void ShowMemberCount(int pollId, SimpleJSON.JSONNode node)
+    {
+        // Replies can arrive out of order once a request was given up. A late count is still
+        // shown as long as no newer request has been answered.
+        if (pollId <= memberReplyId) return;
+
+        // A reply without player_count says nothing about the room, so the last known count
+        // stays on the label.
+        if (node != null && node["player_count"] != null)
+        {
+            memberReplyId = pollId;
+            memberCount.text = node["player_count"].AsInt.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the awaited request and asks again. The time spent waiting already served as the
+    /// pause between two requests.
+    /// </summary>
+    void OnMemberReplyTimeout()
+    {
+        if (!waitSocket) return;
+
+        waitSocket = false;
+        AskHowManyInRoom();
+    }
 }
